When resizing through the shadow is on, every strip offers every direction: the middle of a side, and both axes at each corner. An owner whose height or width is fixed can only switch shadow resizing off entirely, or show resize cursors and start drags it cannot honour. Let the owner allow or forbid width and height resizing separately, both allowed by default. A corner should fall back to whichever direction is still allowed. Where no direction is left, the user should see the ordinary arrow and a click should start no resize.

Resizing through the shadow is governed by a single boolean today, `resizeEnabled`, with a getter and a setter. It answers whether the strip may be used for resizing at all, and nothing finer. An owner that wants a fixed height but a free width has no way to express that here. It either gives up shadow resizing or accepts cursors and clicks that promise a vertical drag.

The root of it is `GetHitTest`. It turns a cursor position into a zone purely from geometry: the first and last 20 pixels along a strip are corners, and the rest is the plain side. The result is returned as computed, so nothing between the geometry and its users can say that a direction is unwanted. The fix has to sit where that zone is decided or where it is consumed.

There are two consumers. `UpdateCursor` switches on the zone to choose the cursor, and `OnLeftButtonDown` takes the zone at the moment of the click before it calls the resizing handler. If I filtered in each of them separately, the two could drift apart, and a cursor that disagrees with what a click does is precisely the fault I want to avoid. Filtering once, on the value `GetHitTest` returns, keeps them in step.

The other candidate is to leave this class alone and let the resizing handler discard unwanted zones. That would stop the drag but not the misleading cursor, because the cursor is set inside this class without asking anyone. So the permission has to be known here.

For the setting itself I prefer two booleans, one for width and one for height, over a new enumeration. The class already exposes its options as plain fields with `GetResizeEnabled` and `SetResizeEnabled` style pairs, and two more pairs read the same way. Both start as true in the constructor, because a field left at false would silently disable resizing for every owner that never touches the new options. `resizeEnabled` stays the master switch and keeps its meaning.

The mapping for plain sides is simple. `HTTOP` and `HTBOTTOM` change the height, so they survive only while vertical resizing is allowed; `HTLEFT` and `HTRIGHT` change the width, so they need the horizontal one. A side that loses its axis becomes `HTNOWHERE`, which is also the value the local variable in `GetHitTest` starts from, so no new marker is needed.

Corners need more thought, since each combines two directions. Making a corner dead as soon as one axis is off would be easy, but it wastes a part of the strip that can still do something useful. I let it degrade instead: `HTTOPLEFT` becomes `HTLEFT` when only the width is free, and `HTTOP` when only the height is free. With both axes off it becomes `HTNOWHERE`. A small helper takes the corner and its two parts, so the rule is written once and the four corners differ only in their arguments.

Take a Top strip 820 wide, the size the comment in `GetHitTest` uses, with the cursor at x = 5. Under the present lines this is `HTTOPLEFT` whatever the owner can do. With vertical resizing forbidden, the new lines turn it into `HTLEFT`, so the user is offered a width drag. With both axes allowed it is still `HTTOPLEFT`.

Now put the cursor at x = 400 on the same strip. The present result is `HTTOP`, which offers a height change. With vertical resizing forbidden the new result is `HTNOWHERE`, because a top side has no horizontal part to fall back on. If instead the width is the forbidden one, x = 400 stays `HTTOP`, and x = 5 becomes `HTTOP` as well, so the whole strip behaves as one uniform top side.

That makes `HTNOWHERE` an ordinary result, which the consumers have not had to handle so far. In `UpdateCursor` the starting cursor is the hand, and the comment there says it remains only for an edge outside the four handled ones. Leaving it would show a hand over a stretch that does nothing, which suggests a link or a button. I start from the arrow instead, resource 32512. The comment has to change with it, since forbidden directions now reach that fallback too. For an edge outside the four, the arrow replaces the hand as well, which seems right for a spot that offers nothing.

I do want the arrow to be set actively rather than returning early from `UpdateCursor` for `HTNOWHERE`. When nothing sets a cursor, the pointer can keep the shape it had before, and moving from a corner to a dead middle could then leave a horizontal resize arrow on screen. Loading the arrow avoids that.

In `OnLeftButtonDown` the click must stop when the zone is `HTNOWHERE`. Otherwise the handler would still be called with a zone that names no direction, and what it does with that probably depends on code written with real sides and corners in mind. Returning right after the zone is computed keeps such clicks away from it. With both axes allowed, the zones for the four edges are never `HTNOWHERE`, so existing owners still get their handler called as before.

Neither setter needs a redraw. The zone is computed afresh each time the cursor is updated or the button goes down, so a changed permission applies from the next mouse movement or click. The shadow's pixels do not depend on it. The owner side, probably the decorator that holds the four strips, has to set the same values on each of them; that is still to be wired up by whoever wants a restricted owner.

A test should pin the defaults first: with neither option touched, each strip yields the same corners and sides as before. Then, with vertical resizing off, a Top strip gives `HTLEFT`, `HTNOWHERE` and `HTRIGHT` along its length, while a Left strip gives `HTLEFT` from end to end. The mirrored case with horizontal resizing off deserves the same check, and with both off a click on any strip should call no handler. The comparisons that mark the corners are untouched, so the boundary positions need only a regression check.

@@ -6,7 +6,9 @@
  * Every size, color or active-state change redraws the window by rendering a bitmap in
  * CreateShadowBitmap and pushing it through UpdateLayeredWindow in DrawShadowFormHandle. When
  * resizing is enabled, WindowProc sets a resize cursor chosen by GetHitTest on hover and raises
- * the resizing handlers on a left click. Dispose destroys the window, unregisters its class and
+ * the resizing handlers on a left click. Horizontal and vertical resizing can be switched off
+ * separately; a zone left without a direction shows the arrow cursor and raises nothing.
+ * Dispose destroys the window, unregisters its class and
  * frees the handle that keeps the window-procedure delegate alive.
  */
 using System;
@@ -62,6 +64,16 @@
         /// Value indicating whether resizing through the shadow is enabled or not.
         /// </summary>
         private bool resizeEnabled;
+
+        /// <summary>
+        /// Value indicating whether the shadow may change the owner width while resizing is enabled.
+        /// </summary>
+        private bool horizontalResizeEnabled;
+
+        /// <summary>
+        /// Value indicating whether the shadow may change the owner height while resizing is enabled.
+        /// </summary>
+        private bool verticalResizeEnabled;
 
         /// <summary>
         /// Owner form handle.
@@ -184,6 +196,11 @@
             this.ownerHandle = ownerHandle;
             this.decorator = decorator;
 
+            // Both directions are allowed until the owner forbids one, so SetResizeEnabled alone
+            // is enough for a freely resizable owner.
+            this.horizontalResizeEnabled = true;
+            this.verticalResizeEnabled = true;
+
             // Source-over blending with per-pixel alpha and a constant alpha of 255, so only the
             // alpha values painted into the bitmap decide how see-through each shadow pixel is.
             this.blendFunction = new BLENDFUNCTION
@@ -233,6 +250,39 @@
         internal void SetResizeEnabled(bool value)
         {
             this.resizeEnabled = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the owner width can be changed through the
+        /// shadow. It has no effect while resizing is disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool GetHorizontalResizeEnabled()
+        {
+            return this.horizontalResizeEnabled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetHorizontalResizeEnabled(bool value)
+        {
+            // Only the flag is stored. The hit test reads it on the next hover or click.
+            this.horizontalResizeEnabled = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the owner height can be changed through the
+        /// shadow. It has no effect while resizing is disabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool GetVerticalResizeEnabled()
+        {
+            return this.verticalResizeEnabled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetVerticalResizeEnabled(bool value)
+        {
+            this.verticalResizeEnabled = value;
         }
 
         /// <summary>
@@ -819,10 +869,10 @@
                 return;
             }
 
-            // The hand cursor remains only when the hit test matches none of the cases below,
-            // which happens when GetHitTest returns HTNOWHERE for an edge outside the four handled
-            // ones.
-            var cursor = User32.LoadCursor(IntPtr.Zero, 32649u); // IDC_HAND
+            // The arrow cursor remains when the hit test matches none of the cases below, which
+            // happens when GetHitTest returns HTNOWHERE because the directions of the zone are
+            // switched off. It is set explicitly so no earlier resize cursor stays on screen.
+            var cursor = User32.LoadCursor(IntPtr.Zero, 32512u); // IDC_ARROW
             switch (this.GetHitTest())
             {
                 case HitTest.HTTOP:
@@ -860,6 +910,12 @@
 
             // The hit zone is computed from the cursor position at the moment of the click.
             HitTest hitTest = this.GetHitTest();
+
+            // No allowed direction is left at this position, so there is no resize to start.
+            if (hitTest == HitTest.HTNOWHERE)
+            {
+                return;
+            }
 
             // Copying the delegate into a local keeps a concurrent RemoveResizingHandler from
             // nulling it between the null check and the call.
@@ -891,6 +947,7 @@
             // The first and last 20 pixels along the strip count as corners; that covers the
             // 10-pixel overhang plus 10 pixels along the owner. For a Top strip 820 wide, x below
             // 20 gives HTTOPLEFT, x above 800 gives HTTOPRIGHT, and anything else gives HTTOP.
+            // The zone found this way is reduced to the allowed directions before it is returned.
             HitTest hitTest = HitTest.HTNOWHERE;
             RECT winRect;
             winRect = new RECT();
@@ -971,6 +1028,52 @@
                     }
 
                     break;
+            }
+
+            return this.LimitToResizeDirections(hitTest);
+        }
+
+        /// <summary>
+        /// Reduce a corner zone to the directions that are allowed.
+        /// </summary>
+        /// <param name="corner">Corner zone, kept when both directions are allowed.</param>
+        /// <param name="horizontalSide">Side to use when only the width can change.</param>
+        /// <param name="verticalSide">Side to use when only the height can change.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HitTest LimitCorner(HitTest corner, HitTest horizontalSide, HitTest verticalSide)
+        {
+            if (this.GetHorizontalResizeEnabled())
+            {
+                return this.GetVerticalResizeEnabled() ? corner : horizontalSide;
+            }
+
+            return this.GetVerticalResizeEnabled() ? verticalSide : HitTest.HTNOWHERE;
+        }
+
+        /// <summary>
+        /// Reduce a zone to the allowed directions, or to HTNOWHERE when none is left.
+        /// </summary>
+        /// <param name="hitTest">Zone found from the cursor position.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HitTest LimitToResizeDirections(HitTest hitTest)
+        {
+            switch (hitTest)
+            {
+                // A plain side has one direction only, so there is nothing to fall back on.
+                case HitTest.HTTOP:
+                case HitTest.HTBOTTOM:
+                    return this.GetVerticalResizeEnabled() ? hitTest : HitTest.HTNOWHERE;
+                case HitTest.HTLEFT:
+                case HitTest.HTRIGHT:
+                    return this.GetHorizontalResizeEnabled() ? hitTest : HitTest.HTNOWHERE;
+                case HitTest.HTTOPLEFT:
+                    return this.LimitCorner(hitTest, HitTest.HTLEFT, HitTest.HTTOP);
+                case HitTest.HTTOPRIGHT:
+                    return this.LimitCorner(hitTest, HitTest.HTRIGHT, HitTest.HTTOP);
+                case HitTest.HTBOTTOMLEFT:
+                    return this.LimitCorner(hitTest, HitTest.HTLEFT, HitTest.HTBOTTOM);
+                case HitTest.HTBOTTOMRIGHT:
+                    return this.LimitCorner(hitTest, HitTest.HTRIGHT, HitTest.HTBOTTOM);
             }
 
             return hitTest;
